Searching tasks by text only works when the whole search string appears as one unbroken run in the title, description or key. Searching for deploy page misses a task titled "Deploy the page", and also one with one word in the title and the other in the description. We want a search of several words to find the tasks that contain all of them, in any order and in any of those three fields. Text in double quotes should still be searched as an exact phrase. Task lists and per-project counts must agree, and single-word searches must behave as they do now.

GetCondition takes request.Like as it stands, wraps it in percent signs, binds it once as :like, and adds a single condition that tests Title, Description and Key with ILIKE. The pattern is therefore one contiguous substring. Someone who remembers two words from a task but not what stands between them gets nothing back, and someone whose words sit in different fields gets nothing either, because the full string has to fit inside one column.

Take Like set to deploy page. At present the bound value is %deploy page%, and a task titled "Deploy the page" fails, since the word between breaks the run. I want that input to give two conditions, one bound to %deploy% and one to %page%, each testing all three columns. The title satisfies both, so the task is found. A task with "Deploy" in its title and "page" only in its description is found too, while a task that has just one of the words is still left out.

The caller of GetCondition already hands its list to SqlHelper.GetWhere with " AND " as the joiner, so the natural fit is to add one entry per term and let that joiner require all of them. Each entry keeps its own parentheses around the OR. Building one larger string inside the Like branch would only repeat what the list does. I could also replace the spaces with percent signs in a single pattern, which is shorter, but that fixes the order of the words and still confines them to one column, so it solves only half the problem.

Each term needs its own bound value, so the parameters become :like0, :like1 and so on, in place of the single :like. They go into the same DynamicParameters that GetCondition already passes out, so the query in Get needs no change beyond its comment, which speaks of search text as one value. GetCounters probably runs on the same conditions, and that is worth confirming, because a count that disagrees with the list would be worse than the present limitation.

Splitting on words takes away the way to ask for an exact phrase, and that is what a multi-word search does today, so I keep it available through double quotes. With "deploy page" urgent as the input, where the first two words are quoted, the terms are deploy page and urgent. Today the same input looks for the quote characters themselves, which is rarely what anyone means. A regular expression with one alternative for a quoted run and one for a run of non-whitespace handles this in one pass, at the cost of one import.

The odd inputs should degrade quietly. A quote that is never closed does not match the quoted alternative, so it stays as an ordinary character in its word. An empty pair of quotes is likewise searched literally rather than dropped, which matters because an empty term would become %% and match any task with a title. Whitespace-only text is still ignored by the existing check, and any other text yields at least one term, so a search can never silently vanish.

For existing callers the result only widens in ordinary use: if a field contains the whole phrase, it contains every word of it. A single unquoted word gives the same pattern as before under a new parameter name. I leave percent and underscore as wildcards inside a term, as they are now. A backslash at the end of a word escapes the closing percent sign, just as one at the end of the whole text does today, and I am not changing how that is treated.

A test should pin down words found in a different order, words split between title and description, a task with only one of two words being excluded, a quoted phrase that rejects "Deploy the page", and an unclosed quote. The storage tests already save tasks titled "Write the page" and "Deploy", so a search for page write fits there naturally: it finds nothing at present and should find the first task alone. Running the counters with the same request would cover the agreement between the two reads.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Dapper;
 using TORTELIO.Storage.Server.Contracts.Helpers;
 using TORTELIO.Storage.Server.Contracts.Projects;
@@ -207,11 +208,12 @@
 
         /// <summary>
         /// Returns the tasks that match every filter set on the request, sorted by ProjectId
-        /// ascending and, within each project, by Id descending.
+        /// ascending and, within each project, by Id descending. Search text matches a task that
+        /// contains all of its words; words in double quotes are matched as one phrase.
         /// </summary>
         public List<ProjectTask> Get(GetProjectTaskRequest request)
         {
-            // GetCondition fills p with the bound values (parent id and search text) that the
+            // GetCondition fills p with the bound values (parent id and search terms) that the
             // conditions refer to, so p must go into the same query as sqlWhere.
             var sqlWhere = SqlHelper.GetWhere(GetCondition(request, out var p), " AND ");
 
@@ -241,9 +243,10 @@
 
 
         /// <summary>
-        /// Returns one SQL condition per request filter that is set, and unset filters add nothing;
-        /// for example, Statuses {1,3} plus ParentId 5 gives "Status" IN (1,3) and
-        /// "ParentId"=:parentId, with parentId bound to 5 in p.
+        /// Returns one SQL condition per request filter that is set, except that search text gives
+        /// one condition per term; unset filters add nothing. For example, Statuses {1,3} plus
+        /// ParentId 5 gives "Status" IN (1,3) and "ParentId"=:parentId, with parentId bound to 5
+        /// in p. The conditions are meant to be joined with AND.
         /// </summary>
         private static List<string> GetCondition(GetProjectTaskRequest request,out DynamicParameters p)
         {
@@ -286,13 +289,35 @@
             // Whitespace-only search text is ignored, the same as no search text.
             if (!string.IsNullOrWhiteSpace(request.Like))
             {
-                // Wrapping the text in % makes ILIKE a case-insensitive substring match; one bound
-                // value is used for Title, Description and Key alike.
-                p.Add($@":like", "%" + request.Like + "%");
-                sqlWhere.Add($"(\"Title\" ILIKE :like OR \"Description\" ILIKE :like OR \"Key\" ILIKE :like)");
+                // Every term adds its own condition, so a task must contain all of them, though
+                // each may be found in a different column.
+                var terms = SplitSearchText(request.Like);
+                for (var i = 0; i < terms.Count; i++)
+                {
+                    // Wrapping the term in % makes ILIKE a case-insensitive substring match; one
+                    // bound value is used for Title, Description and Key alike.
+                    var name = $":like{i}";
+                    p.Add(name, "%" + terms[i] + "%");
+                    sqlWhere.Add($"(\"Title\" ILIKE {name} OR \"Description\" ILIKE {name} OR \"Key\" ILIKE {name})");
+                }
             }
 
             return sqlWhere;
+        }
+
+        /// <summary>
+        /// Splits search text into words, keeping text in double quotes together as one term
+        /// without the quotes; for example, "deploy page" urgent gives the two terms deploy page
+        /// and urgent. An unclosed quote or an empty pair of quotes is searched literally.
+        /// </summary>
+        private static List<string> SplitSearchText(string text)
+        {
+            // Group 1 is set only for a quoted phrase; whitespace after the opening quote is
+            // dropped.
+            return Regex.Matches(text, @"""\s*([^""\s][^""]*)""|\S+")
+                .Cast<Match>()
+                .Select(x => x.Groups[1].Success ? x.Groups[1].Value : x.Value)
+                .ToList();
         }
 
         /// <summary>
